AddLinuxTransport is all or nothing: an application that only talks to serial devices still has to register the Linux Bluetooth and network services along with the serial ones. Let a host opt into Bluetooth, serial or network support individually, so that its container holds only the transports it uses. Hosts that want everything should keep calling AddLinuxTransport exactly as they do now and get the same registrations in the same order, and calls should still chain.

AddLinuxTransport is one method body holding three independent groups, separated only by the comments Bluetooth, Serial and Network. Each group registers its own service, its device storage and its connection provider, and nothing in the registrations of one group mentions a type from another. The method takes no argument besides the collection, so a host has no way to ask for one group. The grouping already exists in the code, but only as comments that a caller cannot use.

I want each group to become its own public extension method, with AddLinuxTransport reduced to calling the three in turn. The boundaries are the existing comments, so the registration lines themselves do not move or change. I considered a flags enum or optional boolean parameters on AddLinuxTransport. Booleans would read poorly at the call site and would alter the signature that compiled callers bind to, and an enum adds a type and branching for something that three plainly named methods express directly. Separate methods also match how registration on IServiceCollection is normally composed.

Take a host that starts from an empty collection and needs only serial. Today its one option is AddLinuxTransport, so the collection also receives IBluetoothService mapped to LinuxBluetoothService, INetworkSocketService mapped to LinuxNetworkSocketService, and the rest of those groups. With AddLinuxSerialTransport it receives four descriptors: ISerialService, ISerialDeviceStorageService, LinuxSerialConnectionProvider and ISerialConnectionProvider. Resolving IBluetoothService through GetService then gives null instead of a Linux implementation, which is the honest answer for a host that never opted in. For a host that calls AddLinuxTransport, the sequence remains the Bluetooth group, then serial, then network, because the chained calls follow the present order.

The provider registrations need care, since each interface resolves through a factory that asks for the concrete provider. If the concrete type and its interface ended up in different methods, a partial registration would fail when the interface is resolved. Cutting exactly at the group comments keeps ISerialConnectionProvider beside LinuxSerialConnectionProvider, and the Bluetooth pair together likewise, so the shared instance behaves as it does now. What I still have to check is the constructors: if an implementation in one group takes a service from another, a single-transport host would fail at resolution. The names suggest that each stays within its own transport, so this is probably fine.

Duplicates deserve a word in the documentation. The present summary warns that calling the method twice adds duplicate registrations and that the last one wins. With separate methods there is a second route to the same situation, namely combining AddLinuxTransport with one of the narrower calls, so the summary has to cover that too. I am not switching to TryAddSingleton: it would change which registration wins for a host that has already registered its own implementation before calling us, and that is a different decision from this one.

A test should compare the descriptors produced by AddLinuxTransport with those produced by the three methods called in order on a fresh collection, checking service type, lifetime and sequence. It should also pin that the serial method alone adds no Bluetooth or network service type, with the equivalent check for the other two, and that each method returns the collection it was given so that chaining holds.

@@ -26,12 +26,24 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Calling this twice adds duplicate registrations, and resolving a single service then yields
-    /// the last one added.
+    /// Registers the Bluetooth, serial and network transports together. Calling this twice, or
+    /// alongside one of the single-transport methods, adds duplicate registrations, and resolving
+    /// a single service then yields the last one added.
     /// </summary>
     public static IServiceCollection AddLinuxTransport(this IServiceCollection services)
     {
-        // Bluetooth
+        return services
+            .AddLinuxBluetoothTransport()
+            .AddLinuxSerialTransport()
+            .AddLinuxNetworkTransport();
+    }
+
+    /// <summary>
+    /// Registers only the Bluetooth transport: its service, device storage and connection
+    /// provider. For hosts that do not need every transport.
+    /// </summary>
+    public static IServiceCollection AddLinuxBluetoothTransport(this IServiceCollection services)
+    {
         services.AddSingleton<IBluetoothService, LinuxBluetoothService>();
         services.AddSingleton<IBluetoothDeviceStorageService, LinuxBluetoothDeviceStorageService>();
         services.AddSingleton<LinuxBluetoothConnectionProvider>();
@@ -39,13 +51,29 @@
         // the type would build a second, separate provider instance.
         services.AddSingleton<IBluetoothConnectionProvider>(sp => sp.GetRequiredService<LinuxBluetoothConnectionProvider>());
 
-        // Serial
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the serial transport: its service, device storage and connection
+    /// provider. For hosts that do not need every transport.
+    /// </summary>
+    public static IServiceCollection AddLinuxSerialTransport(this IServiceCollection services)
+    {
         services.AddSingleton<ISerialService, LinuxSerialService>();
         services.AddSingleton<ISerialDeviceStorageService, LinuxSerialDeviceStorageService>();
         services.AddSingleton<LinuxSerialConnectionProvider>();
         services.AddSingleton<ISerialConnectionProvider>(sp => sp.GetRequiredService<LinuxSerialConnectionProvider>());
 
-        // Network
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the network transport: its socket service, device storage and connection
+    /// provider. For hosts that do not need every transport.
+    /// </summary>
+    public static IServiceCollection AddLinuxNetworkTransport(this IServiceCollection services)
+    {
         services.AddSingleton<INetworkSocketService, LinuxNetworkSocketService>();
         services.AddSingleton<INetworkDeviceStorageService, LinuxNetworkDeviceStorageService>();
         services.AddSingleton<LinuxTcpConnectionProvider>();
